The swords tab shows the enemy-type bonuses of one sword at a time. To balance two swords against each other, a designer has to switch back and forth and remember numbers. To give one sword the same bonuses as another, every type has to be entered again by hand.

Let the designer pick a second sword as a reference. Its bonus should be readable beside each row. Its bonuses can then be brought over, either only the types this sword lacks or as a full replacement. With no reference picked, the existing controls behave as they do now.

The tab is built around one sword. SetItemLookup clears the container and lays out controls for the item it is given, and the bonus part is a loop over swordData.BonusVsEnemy that puts a type label, a value textbox and a Remove button on each line. Nothing in that loop knows of any other sword, so comparing two of them means switching the whole tab.

The same gap makes entry slow. Above the rows there is only the entity type dropdown with its add button, so a bonus set is built up one type at a time. If a new sword should start from the profile of an existing one, the designer repeats that work although the numbers already sit in CombatData.SwordData. Retyping is also where a balance table picks up small mistakes.

I want one concept to cover both needs: a reference sword. Once it is chosen, every bonus row can say what the reference has for that type, and two buttons can copy from it. A bare copy button without the comparison would be smaller, but the designer would then overwrite values without seeing what differs. Two complete columns of editable rows would show more, but would need a second set of handlers writing into a second sword, and it would be easy to change the wrong one.

The choice has to live on the tab and not in the dropdown control, because the controls are thrown away on every rebuild. I keep it in a nullable ReferenceItemLookup field beside the other state. It survives a switch to another sword, which is useful: one well-tuned sword can be applied to several others in a row without being picked again each time.

That persistence creates one awkward case, where the designer switches to the very sword that is the reference. Comparing it with itself is pointless, so HasReference answers false when the two are equal, and the dropdown leaves the current sword out of its options. Array.IndexOf then gives -1, which I raise to 0, so the dropdown shows the empty choice. The field is not cleared, and the reference comes back when another sword is opened.

The empty choice needs a text that can never be mistaken for an item. A plain word could coincide with a member of ItemLookup and parse as a real value. The text "(none)" has parentheses, which no enum member name can contain, so Enum.TryParse fails on it and the handler stores null. The same parse therefore handles both choosing and dropping the reference.

The two copy actions differ only in whether the current bonuses are emptied first, so a single CopyReferenceBonuses with a replaceAll flag is enough. In both modes it then adds each reference type that is not present. With replaceAll false, a value already set on this sword is never touched, which is the safe action for a sword that is partly tuned.

As an example, say the current sword has type A at 3 and type C at 1, and the reference has A at 5 and B at 2. Today the tab shows two rows, with 3 and 1, and no sign of the other sword. With the reference chosen, the A row also carries the reference name followed by ": 5", and the C row carries the name followed by ": not set".

From the same start, Add Missing leaves A at 3 and C at 1 and brings in B at 2, so three rows appear. Replace All gives A at 5 and B at 2, and C is gone. Pressing Add Missing a second time changes nothing in the data, because every reference type is then present; it only schedules another rebuild.

I take a list of the reference bonuses before emptying the current ones. Each sword probably has its own dictionary, but if two entries ever share one, clearing first would wipe the source too and leave both empty. With the snapshot the result is still the complete set. The copied values are plain numbers, so later typing in this sword's rows does not reach back into the reference when the dictionaries are separate.

Rebuilding keeps to the deferred route. The reference dropdown and both buttons call RefreshControls, which only sets SetNextItemLookup to the current item, so the container is not cleared while one of its own controls is still handling an event. Calling SetItemLookup directly from those handlers would be shorter and would break exactly that arrangement.

A type that only the reference has gets no row of its own, since the loop still walks the current sword's bonuses. I considered read-only rows for those types, but they would look nearly the same as editable ones and confuse the list. Add Missing brings them in, and after that they are ordinary rows that can be changed or removed.

For anyone who ignores the feature, the visible difference is one extra dropdown between the add controls and the rows, which moves the rows down. The buttons and the extra labels appear only when HasReference is true. The program creates the tab with a parameterless constructor and puts it in its tab list, and that keeps working because the reference simply starts as null. A few comments do need to follow: the summary at the top, the use of ItemsArray, the reasons for a rebuild, and what stands above the first row.

Tests should pin down the copying first: Add Missing keeps existing values, Replace All drops types the reference lacks, and neither changes the reference. A second group should cover the state: no reference at the start, none in effect while the reference sword itself is open, and the choice back in effect after moving on. The layout needs a look in the running editor, because the reference text stands to the right of Remove and I still have to check that the panel is wide enough for a label of 200.

@@ -1,7 +1,8 @@
 /*
  * Editor tab for one sword's entry in CombatData.SwordData. It shows a dropdown to pick the sword,
  * per-level damage controls, and rows of bonus values against enemy types that can be added,
- * edited and removed. Handlers write straight into the sword data object taken from the
+ * edited and removed. A second sword can be picked as a reference: its bonuses are shown beside
+ * the rows and can be copied. Handlers write straight into the sword data object taken from the
  * dictionary. Rebuilding the controls is deferred: handlers only set SetNextItemLookup, and Update
  * applies it after base.Update. This way the container is cleared and rebuilt outside a control's
  * own event handler.
@@ -27,11 +28,21 @@
 		public ItemLookup? SetNextItemLookup = null;
 
 		/// <summary>
-		/// Holds the SwordData keys as strings, used both as dropdown options and for finding the
-		/// selected index.
+		/// Holds the SwordData keys as strings, used as options of the sword and reference
+		/// dropdowns and for finding the selected index.
 		/// </summary>
 		public string[] ItemsArray;
 		public List<string> EntityTypes = new List<string>();
+
+		/// <summary>
+		/// The sword whose enemy bonuses are shown for comparison and can be copied. Null means no
+		/// reference. The choice is kept when switching swords, so that one sword can serve as the
+		/// source for several others.
+		/// </summary>
+		public ItemLookup? ReferenceItemLookup = null;
+
+		// The parentheses keep this text from ever parsing as an ItemLookup.
+		private const string NoReferenceOption = "(none)";
 
 		public CombatEditorSwordsTab() : base("Swords")
 		{
@@ -55,12 +66,110 @@
 		}
 
 		/// <summary>
-		/// Schedules a rebuild of the current sword so that added or removed bonus rows appear on
-		/// the next Update.
+		/// Schedules a rebuild of the current sword so that added, copied or removed bonus rows and
+		/// a changed reference sword show on the next Update.
 		/// </summary>
 		public void RefreshControls()
 		{
 			SetNextItemLookup = CurrentItemLookup;
+		}
+
+		/// <summary>
+		/// True when a reference sword is chosen that has data and is not the sword being edited.
+		/// </summary>
+		private bool HasReference()
+		{
+			return ReferenceItemLookup != null
+				&& ReferenceItemLookup.Value != CurrentItemLookup
+				&& CombatData.SwordData.ContainsKey(ReferenceItemLookup.Value);
+		}
+
+		/// <summary>
+		/// Describes the reference sword's bonus against one enemy type. Call only when
+		/// HasReference is true.
+		/// </summary>
+		private string GetReferenceBonusText(CombatEntityType entityType)
+		{
+			string referenceName = ReferenceItemLookup.Value.ToString();
+
+			if (CombatData.SwordData[ReferenceItemLookup.Value].BonusVsEnemy.TryGetValue(entityType, out var referenceBonus))
+			{
+				return referenceName + ": " + referenceBonus.ToString();
+			}
+
+			return referenceName + ": not set";
+		}
+
+		/// <summary>
+		/// Copies the reference sword's bonuses to the current sword. Bonuses already set are kept,
+		/// unless replaceAll is true, which empties the current bonuses first.
+		/// </summary>
+		private void CopyReferenceBonuses(bool replaceAll)
+		{
+			if (!HasReference())
+			{
+				return;
+			}
+
+			var currentBonuses = CombatData.SwordData[CurrentItemLookup].BonusVsEnemy;
+
+			// Copied to a list first, so that clearing cannot empty the source even if both swords
+			// share one dictionary.
+			var referenceBonuses = CombatData.SwordData[ReferenceItemLookup.Value].BonusVsEnemy.ToList();
+
+			if (replaceAll)
+			{
+				currentBonuses.Clear();
+			}
+
+			foreach (var referenceBonus in referenceBonuses)
+			{
+				if (!currentBonuses.ContainsKey(referenceBonus.Key))
+				{
+					currentBonuses.Add(referenceBonus.Key, referenceBonus.Value);
+				}
+			}
+
+			RefreshControls();
+		}
+
+		private void AddReferenceControls()
+		{
+			// The sword being edited is not offered. If it is the remembered reference, the index
+			// falls back to the "(none)" option.
+			string currentItem = CurrentItemLookup.ToString();
+			string[] referenceOptions = new[] { NoReferenceOption }.Concat(ItemsArray.Where(i => i != currentItem)).ToArray();
+			int referenceIndex = Math.Max(0, Array.IndexOf(referenceOptions, ReferenceItemLookup.ToString()));
+
+			var referenceDropdown = new GUIControlDropdown(new Microsoft.Xna.Framework.Rectangle(0, 0, 250, 25), "Reference Sword", referenceOptions, referenceIndex);
+			referenceDropdown.ChangedIndex = delegate (int index)
+			{
+				ItemLookup referenceToSet;
+
+				ReferenceItemLookup = Enum.TryParse(referenceDropdown.CurrentOption, out referenceToSet) ? referenceToSet : (ItemLookup?)null;
+				RefreshControls();
+			};
+			ControlContainer.AddControlNewLine(referenceDropdown, new Microsoft.Xna.Framework.Point(0, 15));
+
+			if (!HasReference())
+			{
+				return;
+			}
+
+			GUIControlButton addMissingButton = ControlContainer.CreateButton("Add Missing");
+			addMissingButton.Clicked += delegate (object sender)
+			{
+				CopyReferenceBonuses(false);
+			};
+
+			GUIControlButton replaceAllButton = ControlContainer.CreateButton("Replace All");
+			replaceAllButton.Clicked += delegate (object sender)
+			{
+				CopyReferenceBonuses(true);
+			};
+
+			ControlContainer.AddControlSameLine(addMissingButton);
+			ControlContainer.AddControlSameLine(replaceAllButton);
 		}
 
 		public void SetItemLookup(ItemLookup itemLookup)
@@ -119,6 +228,8 @@
 			ControlContainer.AddControlNewLine(bonusVsEnemyLabel, new Microsoft.Xna.Framework.Point(0, 15));
 			ControlContainer.AddControlNewLine(bonusVsEnemyTypeDropdown);
 			ControlContainer.AddControlSameLine(addBonusVsEnemyTypeButton);
+
+			AddReferenceControls();
 
 			bool first = true;
 
@@ -130,6 +241,7 @@
 				GUIControlLabel bonusVsEnemyTypeLabel = ControlContainer.CreateLabel(bonusVsType.ToString(), 200);
 				GUIControlTextBox bonusVsEnemyValueTextbox = ControlContainer.CreateStatTextbox(bonusVsEnemy.Value.ToString());
 				GUIControlButton bonusVsEnemyRemoveBtn = ControlContainer.CreateButton("Remove");
+				GUIControlLabel referenceBonusLabel = HasReference() ? ControlContainer.CreateLabel(GetReferenceBonusText(bonusVsType), 200) : null;
 
 				bonusVsEnemyValueTextbox.NameChanged = delegate (string text)
 				{
@@ -151,11 +263,16 @@
 				};
 
 				// Only the first bonus row gets a 15-pixel vertical offset, which separates the
-				// list from the add controls above it.
+				// list from the add and reference controls above it.
 				ControlContainer.AddControlNewLine(bonusVsEnemyTypeLabel, first ? new Microsoft.Xna.Framework.Point(0, 15) : (Microsoft.Xna.Framework.Point?)null);
 				ControlContainer.AddControlSameLine(bonusVsEnemyValueTextbox);
 				ControlContainer.AddControlSameLine(bonusVsEnemyRemoveBtn);
 
+				if (referenceBonusLabel != null)
+				{
+					ControlContainer.AddControlSameLine(referenceBonusLabel);
+				}
+
 				first = false;
 			}
 		}
